The fake property grid in the editor property tests cannot tell a missing pick from a deliberate close. If the text passed as the pick is not in the list, it silently selects nothing, exactly as if the list had been closed. A typo in a test then surfaces as a confusing value mismatch, or not at all. The tests also never check whether a list was opened. The texture editor should open none, and the layer editor should still open one when no pick is made. A misspelled pick should fail with the items shown, and each test should state how many lists were opened.

The nested PropertyGrid stands in for the editor's grid. When an editor asks for IWindowsFormsEditorService, it receives the grid. When the editor calls DropDownControl, the grid copies every item text into Shown. If a pick was given, it sets SelectedIndex to Shown.IndexOf( pick ). IndexOf returns -1 for text that is not in the list, and a SelectedIndex of -1 on a ListBox means no selection. A pick the list does not offer is therefore indistinguishable from passing null, which the helper documents as "closes the list without a pick".

That matters in both directions. Take the layer test's pick "    B", four spaces then B. If someone writes it with three spaces, the list shows "Root Layer", "  A", "    B". IndexOf gives -1, the editor probably returns the unchanged value, and the failure reads as an Assert.Same mismatch between a layer and something else. The list is only checked in the line after that, and nothing says the pick was the cause. With an assertion inside DropDownControl, the same typo fails at once with a message naming the pick and the items "Root Layer", " A", " B".

The other gap is that nothing records whether DropDownControl ran at all. Shown being empty could mean the editor showed an empty list or showed none. The sky texture test relies on the editor going through ResourceUtils.EditValueDelegate rather than a list; the comment says so, but no check does. The last layer case passes a null value with a null pick and only asserts a null result. If the editor short-circuited on a null value without ever opening the list, that assertion would still pass, even though the comment describes closing an opened list.

I add a public counter, DropDowns, that DropDownControl increments before it casts the control. A counter rather than a flag keeps an editor that opens its list twice in one Edit from looking correct. Placing it before the cast means a non-ListBox control is still counted, though it then throws as before. I considered leaving the behaviour for an unknown pick as is and only checking SelectedIndex afterwards. That would still lose the list contents at the point of failure. An Assert.True with string.Join over Shown.ToArray() keeps everything in the xunit style the file already uses and needs no new import.

The pick assertion only runs when pick is not null, so the null-pick cases keep their meaning of closing without a choice. The existing picks "main", "hand", "root", "(None)" and "    B" all appear in the lists the tests already assert, so none of them starts failing. Shown is filled before the check, so the message lists exactly what the editor offered.

For the tests, the body pick in the part-editor test gains an assertion that exactly one list was opened. The sky test asserts zero drop-downs after the finally block; the editor probably never touches DropDownControl because the dialog comes from the delegate. The layer test checks one drop-down for the "    B" pick. The mixed-layer case is rewritten to keep the grid in a variable, so it can assert that the list was opened once and still showed "Root Layer", "  A", "    B", and that the null result came from a closed list rather than a skipped one. The comment there is adjusted to say the list is still shown.

Under the present lines, new PropertyGrid( box, "EditorLayer", null ).Edit( null ) yields null and nothing else is known. Under the new lines it yields null, DropDowns is 1, and Shown holds the three layer rows. For the sky grid, Edit returns the new item with "Clouds.dds" as before, and DropDowns is 0.

No assertion is loosened or dropped, and no existing expected value changes. The helper's constructor and Edit signatures stay the same. The new behaviour only adds failures for picks that were already wrong.

@@ -31,6 +31,9 @@
 			PropertyDescriptor descriptor;
 			string pick;
 			public List<string> Shown = new List<string>();
+			// How many times the editor opened its drop-down list; an editor that works through a
+			// dialog leaves it at zero.
+			public int DropDowns;
 
 			public PropertyGrid( object instance, string property, string pick )
 			{
@@ -72,12 +75,19 @@
 
 			public void DropDownControl( Control control )
 			{
+				DropDowns++;
 				// The cast assumes the editor shows a ListBox; any other control throws here.
 				ListBox list = (ListBox)control;
 				foreach( object item in list.Items )
 					Shown.Add( item.ToString() );
 				if( pick != null )
+				{
+					// A pick the list does not offer would select nothing and look like a closed
+					// list, so it fails here and names the items that were shown.
+					Assert.True( Shown.Contains( pick ), "\"" + pick + "\" is not in the list: " +
+						string.Join( ", ", Shown.ToArray() ) );
 					list.SelectedIndex = Shown.IndexOf( pick );
+				}
 			}
 		}
 
@@ -94,6 +104,7 @@
 			// The list starts with "(None)", followed by the body names of the type.
 			Assert.Equal( new string[] { "(None)", "main", "wheel" }, grid.Shown );
 			Assert.Equal( "main", helper.Body );
+			Assert.Equal( 1, grid.DropDowns );
 
 			grid = new PropertyGrid( helper, "BoneSlot", "hand" );
 			Assert.Equal( "hand", grid.Edit() );
@@ -139,6 +150,8 @@
 			{
 				ResourceUtils.EditValueDelegate = null;
 			}
+			// The file was picked through the delegate; the editor opened no list on the grid.
+			Assert.Equal( 0, grid.DropDowns );
 			// The editor builds a new item that carries the picked texture and the old blending,
 			// and it leaves the old item as it was.
 			Assert.NotSame( old, item );
@@ -170,10 +183,15 @@
 			PropertyGrid grid = new PropertyGrid( box, "EditorLayer", "    B" );
 			Assert.Same( Map.Instance.RootEditorLayer.Children[ 0 ].Children[ 0 ], grid.Edit() );
 			Assert.Equal( new string[] { "Root Layer", "  A", "    B" }, grid.Shown );
+			Assert.Equal( 1, grid.DropDowns );
 
-			// Objects of different layers selected together: the grid gives no value; closing the
-			// list without a pick must leave them where they are.
-			Assert.Null( new PropertyGrid( box, "EditorLayer", null ).Edit( null ) );
+			// Objects of different layers selected together: the grid gives no value, yet the list
+			// still opens with the whole tree; closing it without a pick must leave them where they
+			// are.
+			grid = new PropertyGrid( box, "EditorLayer", null );
+			Assert.Null( grid.Edit( null ) );
+			Assert.Equal( 1, grid.DropDowns );
+			Assert.Equal( new string[] { "Root Layer", "  A", "    B" }, grid.Shown );
 		}
 	}
 }
